A failed run of the configuration reader can leave damage behind. The binary beside the XML file is overwritten in place, so a full disk or an interrupted run destroys the good binary from last time and leaves a shortened one whose length prefix promises more data than follows. Also, if the property reader cannot be set up, the XML source is never closed.

After a failed write, the earlier binary should still be there unchanged and the original error should reach the caller. The binary's name and layout must stay the same. It is fine if the folder must allow a short-lived extra file.

Read collects the node data in memory and, when the base URI is a file, writes it next to the source under the same name with the extension .bin. The write goes straight through File.Create on that final path. File.Create empties an existing file the moment it opens it, before a single new byte is stored. From then until the writer is disposed, the only binary on disk is an incomplete one, and whatever was there before is gone.

The layout makes this worse than a missing file. The length goes first and the data second, so a write that breaks off halfway leaves a file that opens well and states a plausible size. Whoever consumes the binary probably trusts that prefix. A consumer that checks it can reject the file, but there is nothing to fall back on, because the previous good version was emptied at the start.

Take 20000 bytes of configuration data. A complete file is 20004 bytes: four for the Int32 and the rest for the data. If the disk fills up after 8192 bytes, the present lines leave a .bin that announces 20000 bytes and holds 8188 of them, and Read throws. If the process dies right after File.Create, the file is simply empty. With the new lines, the same disk error hits a temporary file in the same folder. That file is deleted, the exception goes on to the caller, and the .bin from the previous run still has its old contents.

So I write length and data to a temporary file first and give it the final name only once the writer has been disposed, which is when buffered bytes are flushed and a late write error would surface. If a .bin already exists, File.Replace swaps it; otherwise File.Move puts the new file in place. I prefer File.Replace to deleting the old file and then moving, because that pair has a moment with no binary at all, and a failure in between would lose the good one. Simply deleting the damaged .bin after an error would not do either, since the earlier contents are already lost by then.

The temporary file has to sit in the same folder, because a file from the system's temp directory could be on another volume, where File.Replace does not work. I append Path.GetRandomFileName to the binary's path instead of using a fixed suffix. With a fixed name, two reads of the same XML could truncate or delete each other's temporary file, and the cleanup could remove something it did not create. The price is that a process killed in the middle of a write may leave a stray file with a random ending, which is harmless compared with a broken binary under the real name.

Cleanup must not hide the cause. If deleting the temporary file fails as well, I swallow that second exception and rethrow the first, since a full disk or a refused access is what the caller needs to learn. I do not swallow the write error itself. Today Read fails when the binary cannot be written, and returning the bytes silently would leave a stale .bin beside a newer XML file without anyone knowing.

The other leftover is on the reading side. The PropertyXmlReader is constructed before the try begins, so if its constructor throws, the finally block never runs and reader.Close is skipped. Whether that constructor already reads from the XML is still to be checked; if it does, a malformed start of a document would leave the source file open. I declare the variable as null ahead of the try and construct inside it. Under the present lines a throwing constructor means no Close; under the new ones Destroy is skipped for the null and Close runs. On the normal path Destroy still comes before Close, as now.

Callers keep their contract. The converter looks up the public Read that takes a string by reflection, and the tests call it with a file name and with a StringReader; I touch no signature and no returned byte. An input without a base URI still writes nothing. Two conditions on disk do shift: the folder must permit creating a file even when the .bin already exists, and replacing can fail while another program holds the .bin open without allowing deletion. Whether any consumer keeps it open that way should be checked.

A test should read an XML file twice with different contents and assert that the .bin holds the second result behind its length, with no additional file in the folder. Another should make the replacement fail, for instance by holding the existing .bin open exclusively on Windows, then assert that Read throws, that the old contents are intact and that no temporary file remains. The constructor case is harder to provoke from outside, so I would cover it only if a suitable malformed input turns up.

@@ -12,15 +12,16 @@
         /// The binary configuration is the document's nodes in order, each a tag byte
         /// (PropertyNodeType) and its zero-terminated text. Read from a file, the reader also writes
         /// the binary beside it: "Gateway_Config-1.xml" gives "Gateway_Config-1.bin", its length
-        /// first (Int32) and then the data.
+        /// first (Int32) and then the data. An earlier binary is replaced only by a complete one.
         /// </summary>
         private byte[] Read(XmlTextReader reader)
         {
             string baseUri = reader.BaseURI;
             MemoryStream configData = new MemoryStream();
-            PropertyXmlReader propertyReader = new PropertyXmlReader(reader);
+            PropertyXmlReader propertyReader = null;
             try
             {
+                propertyReader = new PropertyXmlReader(reader);
                 PropertyNodeType type;
                 byte[] text;
                 while (propertyReader.ReadNode(out type, out text))
@@ -32,7 +33,10 @@
             }
             finally
             {
-                propertyReader.Destroy();
+                if (propertyReader != null)
+                {
+                    propertyReader.Destroy();
+                }
                 reader.Close();
             }
 
@@ -42,14 +46,47 @@
                 Uri uri = new Uri(baseUri);
                 if (uri.IsFile)
                 {
-                    using (BinaryWriter binWriter = new BinaryWriter(File.Create(Path.ChangeExtension(uri.LocalPath, ".bin"))))
-                    {
-                        binWriter.Write(result.Length);
-                        binWriter.Write(result);
-                    }
+                    WriteBinaryFile(Path.ChangeExtension(uri.LocalPath, ".bin"), result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the length and the data to a temporary file in the same folder, which takes the
+        /// place of the binary only when it is complete.
+        /// </summary>
+        private static void WriteBinaryFile(string path, byte[] data)
+        {
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                using (BinaryWriter binWriter = new BinaryWriter(File.Create(tempPath)))
+                {
+                    binWriter.Write(data.Length);
+                    binWriter.Write(data);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The failed write is the error to report, not the failed cleanup.
+                }
+                throw;
+            }
         }
 
         /// <summary>
